The score-level handlers in the paper detail view repeat themselves. Each of the three mouse handlers works out the clicked or hovered level on its own, the same colour strings are parsed and null-checked in four places, and the "done" and "advance to" captions are assembled twice. Changing a colour or the lookup rule means finding every copy, and it is easy to miss one. Please have each of these rules stated once, so the handlers read as what they do. Selection, colours, captions, percentages and collection notifications must stay exactly as they are today.

The three level handlers share most of their opening lines. BdLeveled_OnMouseDown, BdLeveled_OnMouseLeave and BdLeveled_OnMouseMove each cast sender to Border, return on null, cast DataContext to PaperLevel and return on null again. Two of them also cast itemLeveled.ItemsSource to an ObservableCollection of PaperLevel. None of this is wrong, but the rule for finding the level is written three times, and the few lines that differ between the handlers are buried beneath it.

Colours are the second repetition. There are four calls to ColorConverter.ConvertFromString, each followed by a null check and a cast. The strings are literals, and the converter returns null only for null input, so those checks can never fail. "#ddeaf6" appears twice for two purposes: as the hover background, and as the LayerBackground given to a level whose selection is being cleared. Nothing in the code says that the two are meant to match.

I want the colours as named static Color values built with Color.FromRgb. For "#8ebde6" the converter yields alpha 255 with 0x8e, 0xbd and 0xe6, and FromRgb with those three bytes gives the same value. That removes the parsing, the unreachable checks and the cast together. A helper taking a hex string would also remove the repetition, but it would keep a parse at run time for values that are fixed.

I considered sharing finished brushes instead of colours, and decided against it. Today every assignment creates a fresh, unfrozen SolidColorBrush, and something in the template may animate or alter one. Sharing an instance between borders could then tie them together. Sharing only the Color and constructing the brush at the point of use keeps that behaviour, and the line is still short.

The palette has an oddity that I must not smooth over. An unselected border gets "#cce1f0" when the mouse leaves it, while a level that loses its selection through a click gets "#ddeaf6" on LayerBackground. It may be tempting to treat both as the unselected colour, but that would change what the user sees. I keep the values separate and note on the hover colour that it also serves the cleared selection.

For the lookups, one small method returns the bound list and another returns the level behind a sender. Both give null when a cast fails, so every handler can still return quietly. In the click handler the order of the guards makes no difference, since none of them has a side effect. A sender that is not a Border still ends the handler, because the lookup answers null for it.

The leave handler has a subtle guard. It fetches the level list, returns if that is null, and then never uses the list. It looks like dead code, but it has an effect: if the items source is some other collection type, leaving a border does not repaint it. Dropping the check would be a behaviour change, however small, so I keep it as part of the combined condition and say in a comment that it is deliberate.

Once the guards are gathered, the leave handler is a single choice between two colours. For a level with IsSelectLeveled true, the present lines set the border to "#8ebde6", and with false to "#cce1f0". The new conditional picks SelectedLevelColor or UnselectedLevelColor, which hold those same values. The move handler becomes an early return for a selected level followed by the hover brush, so a selected border is still left alone.

Clearing the old selection deserves its own method, because it is a complete step with its own reason for being written oddly. The present code builds a list of all selected levels and only ever uses element zero. FirstOrDefault expresses that directly. It stops at the first match, so later entries are not examined; a null entry sitting after the selected one would throw today and would no longer do so there. I regard that as harmless, since a null level has nothing to show.

I do not want to reset every selected level, even though the existing query collects them all. The comment there says only the first is reset, and the click path sets one level at a time, so there is probably never more than one. I also keep the removal and reinsertion instead of assigning through the indexer. An indexer assignment raises one Replace notification in place of a Remove and an Add, and the current comment ties the re-render to those notifications.

Take levels A, B and C with A selected, and a click on C. The present lines find A at index 0, remove it, set its flag to false, give it a "#ddeaf6" brush and insert it back at 0, after which C is marked selected. The new method performs the same steps in the same order with the same values. If C is clicked while it is already selected, it is cleared and reinserted at index 2, then marked again, just as now.

The caption in SetRightLeveledInfo has two branches that differ only in the leading text and the level named. I separate those two choices and build the quoted string once. With A, B and C, B is at index 1 and 2 >= 3 is false, so both versions give the AdvanceTo text followed by “C”. C is at index 2 and 3 >= 3 holds, so both give the Done text followed by “C”. The indexer is still reached only when the level is not last, because the conditional evaluates just one side.

I leave the Percent lines below the caption as they stand. They assign the accuracy and then overwrite it with "0" when it is empty, which could be folded into one assignment. That would alter how many times the property is written, and its setter probably notifies the view. It would also touch the paperLevels[index] access, which throws when the level is not in the list. Neither is repetition of the kind I am after, so the gain does not justify the risk.

Tests should pin down observable results, not the helpers. With three levels, I would check that a click clears the first selected level, keeps its position and raises Remove followed by Add. I would check the three background colours for hover, leave on a selected level and leave on an unselected one, plus the case where the items source is a plain List and leaving repaints nothing. For captions, a middle level, the last level and a single-level list cover both sides of the comparison. No caller needs to change, because every new member is private and the signature of SetRightLeveledInfo stays the same.

@@ -45,6 +45,22 @@
         /// </summary>
         public PreparePaperDetailViewModel PaperDetailVm;
 
+        /// <summary>
+        /// Border background of the selected level (#8ebde6).
+        /// </summary>
+        private static readonly Color SelectedLevelColor = Color.FromRgb(0x8e, 0xbd, 0xe6);
+
+        /// <summary>
+        /// Border background of an unselected level after the mouse has left it (#cce1f0).
+        /// </summary>
+        private static readonly Color UnselectedLevelColor = Color.FromRgb(0xcc, 0xe1, 0xf0);
+
+        /// <summary>
+        /// Border background of an unselected level under the mouse (#ddeaf6). Also used as the
+        /// LayerBackground of a level whose selection has just been cleared.
+        /// </summary>
+        private static readonly Color HoverLevelColor = Color.FromRgb(0xdd, 0xea, 0xf6);
+
         #endregion
 
         #region 构造函数 Constructor
@@ -71,30 +87,14 @@
         {
             // The handler needs the bound level list to be an ObservableCollection; any other
             // source type makes the click do nothing.
-            ObservableCollection<PaperLevel> levelList = itemLeveled.ItemsSource as ObservableCollection<PaperLevel>;
+            ObservableCollection<PaperLevel> levelList = GetLevelList();
             if (levelList == null) return;
 
-            Border bd = sender as Border;
-            if (bd == null) return;
-            PaperLevel currentLevel = bd.DataContext as PaperLevel;
+            PaperLevel currentLevel = GetLevel(sender);
             if (currentLevel == null) return;
 
             //将之前选取的成绩分层状态变更
-            var allSelected = (from o in levelList where o.IsSelectLeveled select o).ToList();
-            if (allSelected.Count > 0)
-            {
-                // Only the first selected level is reset. Removing it and reinserting it at the
-                // same index raises collection-change notifications, so its template is
-                // re-rendered with the cleared flag and the reset background.
-                int index = levelList.IndexOf(allSelected[0]);
-                levelList.Remove(allSelected[0]);
-                allSelected[0].IsSelectLeveled = false;
-
-                var color = ColorConverter.ConvertFromString("#ddeaf6");
-                if (color != null) allSelected[0].LayerBackground = new SolidColorBrush((Color)color);
-
-                levelList.Insert(index, allSelected[0]);
-            }
+            ClearSelectedLevel(levelList);
             currentLevel.IsSelectLeveled = true;
 
             //设置显示试题信息
@@ -102,6 +102,42 @@
 
             //设置成绩分层的文字区域
             SetRightLeveledInfo(currentLevel, levelList);
+        }
+
+        /// <summary>
+        /// Returns the bound level list, or null when the items source is of any other type.
+        /// </summary>
+        private ObservableCollection<PaperLevel> GetLevelList()
+        {
+            return itemLeveled.ItemsSource as ObservableCollection<PaperLevel>;
+        }
+
+        /// <summary>
+        /// Returns the level bound to a level border, or null when the sender is not a border or
+        /// its DataContext is not a level.
+        /// </summary>
+        private static PaperLevel GetLevel(object sender)
+        {
+            Border bd = sender as Border;
+            return bd == null ? null : bd.DataContext as PaperLevel;
+        }
+
+        /// <summary>
+        /// 取消之前选取的成绩分层
+        /// </summary>
+        private static void ClearSelectedLevel(ObservableCollection<PaperLevel> levelList)
+        {
+            PaperLevel selectedLevel = levelList.FirstOrDefault(o => o.IsSelectLeveled);
+            if (selectedLevel == null) return;
+
+            // Only the first selected level is reset. Removing it and reinserting it at the
+            // same index raises collection-change notifications, so its template is
+            // re-rendered with the cleared flag and the reset background.
+            int index = levelList.IndexOf(selectedLevel);
+            levelList.Remove(selectedLevel);
+            selectedLevel.IsSelectLeveled = false;
+            selectedLevel.LayerBackground = new SolidColorBrush(HoverLevelColor);
+            levelList.Insert(index, selectedLevel);
         }
 
         /// <summary>
@@ -147,10 +183,10 @@
             // The last level gets Done plus its own quoted name, and any other level gets
             // AdvanceTo plus the next level's name. With levels A, B and C, clicking B (index 1)
             // gives AdvanceTo "C", and clicking C (index 2, where 3 >= 3) gives Done "C".
-            if (index + 1 >= paperLevels.Count) paperList.BackHierarchyName = LanguageKeys.GlobalLanguage_Done + "\u201c" + paperLevel.levelName + "\u201d";
-            else
-                paperList.BackHierarchyName = LanguageKeys.GlobalLanguage_AdvanceTo + "\u201c" +
-                                              paperLevels[index + 1].levelName + "\u201d";
+            bool isLastLevel = index + 1 >= paperLevels.Count;
+            PaperLevel namedLevel = isLastLevel ? paperLevel : paperLevels[index + 1];
+            var prefix = isLastLevel ? LanguageKeys.GlobalLanguage_Done : LanguageKeys.GlobalLanguage_AdvanceTo;
+            paperList.BackHierarchyName = prefix + "\u201c" + namedLevel.levelName + "\u201d";
 
             paperList.Percent = paperLevel.accuracy;
 
@@ -165,25 +201,13 @@
         private void BdLeveled_OnMouseLeave(object sender, MouseEventArgs e)
         {
             Border bd = sender as Border;
-            if (bd == null) return;
-            PaperLevel pl = bd.DataContext as PaperLevel;
-            if (pl == null) return;
-
-            ObservableCollection<PaperLevel> levelList = itemLeveled.ItemsSource as ObservableCollection<PaperLevel>;
-            if (levelList == null) return;
-
-            if (pl.IsSelectLeveled)
-            {
-                var color = ColorConverter.ConvertFromString("#8ebde6");
-                if (color != null)
-                    bd.Background = new SolidColorBrush((Color)color);
-            }
-            else
-            {
-                var color = ColorConverter.ConvertFromString("#cce1f0");
-                if (color != null)
-                    bd.Background = new SolidColorBrush((Color)color);
-            }
+            PaperLevel pl = GetLevel(bd);
+
+            // The list itself is not needed here, but without a usable one the border keeps its
+            // current background.
+            if (pl == null || GetLevelList() == null) return;
+
+            bd.Background = new SolidColorBrush(pl.IsSelectLeveled ? SelectedLevelColor : UnselectedLevelColor);
         }
 
         /// <summary>
@@ -193,16 +217,10 @@
         private void BdLeveled_OnMouseMove(object sender, MouseEventArgs e)
         {
             Border bd = sender as Border;
-            if (bd == null) return;
-            PaperLevel pl = bd.DataContext as PaperLevel;
-            if (pl == null) return;
-
-            if (!pl.IsSelectLeveled)
-            {
-                var color = ColorConverter.ConvertFromString("#ddeaf6");
-                if (color != null)
-                    bd.Background = new SolidColorBrush((Color)color);
-            }
+            PaperLevel pl = GetLevel(bd);
+            if (pl == null || pl.IsSelectLeveled) return;
+
+            bd.Background = new SolidColorBrush(HoverLevelColor);
         }
 
         #endregion
